Audit entries store an AuditAction number, but which group it falls in (registration, rights change, entity update or role change) is written down only as number ranges in a comment. Which actions can concern a class, an object or an action is also found only in comments. Anything that filters or labels the audit trail has to copy those numbers by hand. Make it possible to ask an action for its group, ask whether it can concern a given entity type, and get all actions in a group. Numbers that match no known action must belong to no group. Existing names and numbers must not change.

The summary on AuditAction carries real information: registration sits at 1-2, rights changes at 4-6, entity updates at 31-38 and role changes at 51-55, with gaps between the groups. It also says the numbers must stay stable because audit entries store them. All of that is prose. The enum itself offers only a member and its number, so code that wants only the role events has to write a comparison against 51 and 55, or list the five members itself.

The second piece of information is scattered in the same way. The comment on UpdateOwner says it concerns a Class or an Object, while the one on UpdateActionMask says an Object or an Action. So two neighbouring entity updates, 36 and 37, differ in which entities they can touch, and nothing in the type expresses that. An audit view that offers only the actions meaningful for a selected EntityType has to rebuild this from the comments.

The role events are a third case. A single comment, attached to RoleAdded alone, explains that role lifecycle and membership events come from role management rather than from class, object or action changes. RoleModified, RoleRemoved, RoleMemberAdded and RoleMemberRemoved have no comment of their own, so someone looking at RoleMemberAdded in an editor tooltip gets no hint that it never refers to an EntityType.

I want the knowledge in code, next to the enum, in three parts: a small AuditActionCategory enum for the groups, a GetCategory method that maps an action to its group, and an AppliesTo method that takes an EntityType and answers yes or no. A third method, GetActions, goes the other way and lists the actions in a category, because a filter usually starts from the group the user picks and needs the numbers to query by.

The tempting shortcut for GetCategory is a range test that mirrors the comment. Today it would give the same answers, since each documented range is fully occupied by members. I still prefer a switch that names every member. A range only works while everyone who adds a member honours the numbering, and a member placed in the wrong gap would silently join a group or drop out of one. With names, placing a new action is a deliberate act, and the mapping reads without knowing the numbers.

Another option is an attribute on each member, with the category and the entity types read back by reflection. That would keep the facts beside each member, but it adds an attribute type and a reflection lookup for something that is a fixed table. The file has only plain enums, so a static class with two switches is the lighter addition. I make the methods extensions so that a caller holding an AuditAction can write action.GetCategory() directly.

I rule out turning AuditAction into a flags type or renumbering it so the group can be read off the bits. Stored entries hold the current numbers, and the summary says they must stay. Every existing member keeps its name and value, and the new types only read them. The new category numbers are separate and are not meant to be written into audit entries, which the comment on AuditActionCategory says outright.

Take the value 37, UpdateActionMask. At present a consumer that wants to know whether this is an entity update compares it with 31 and 38, and to know whether it can concern a class it has to read the comment. With the new methods, GetCategory returns EntityUpdate, AppliesTo(EntityType.Class) returns false, and AppliesTo returns true for both EntityType.Object and EntityType.Action. For 36, UpdateOwner, the category is the same, but the answers for Class and Action are swapped.

Take 54, RoleMemberAdded, as the other example. Its category is RoleChange and AppliesTo returns false for all three entity types, which is what the role comment already says in words. GetActions on RoleChange returns the five role members from RoleAdded to RoleMemberRemoved, in numeric order, because Enum.GetValues hands back the values sorted and all of them are non-negative.

The awkward input is a number that matches no member. Because entries store plain numbers, a cast such as (AuditAction)40 is legal and can turn up when newer data is read by older code. I let GetCategory return None for it, the same answer as for AuditAction.None, and AppliesTo returns false. Throwing would mean one unknown row could break a whole audit listing. A caller that must tell an unknown number from None can still compare the action with AuditAction.None itself. GetActions on AuditActionCategory.None then returns just AuditAction.None, since only defined members are walked.

EntityType has the same weakness in a smaller way: any integer can be cast to it. That is why AppliesTo names Class, Object and Action even where all three are accepted, instead of simply returning true. A value outside the three gets false everywhere. It also means that a fourth kind of entity, if one is ever added, gets false until someone decides which actions concern it, so I note that in the EntityType summary, where the person adding it will be looking.

The comments have to follow. The AuditAction summary keeps its ranges, since they still guide the numbering, but it should send readers to GetCategory and remind anyone adding a member to place it there and, where it fits, in AppliesTo. The comment on None should say it has no category. UpdateOwner and UpdateActionMask get a short pointer, because they show the split most clearly. The single role comment becomes one per member, with the remark about role management kept on RoleAdded. GetActions returns an IList, so the file also needs the generic collections namespace.

Existing callers should be unaffected. Code elsewhere passes an EntityType into the AuthorizationEntity constructor and the parent-not-found exception, and compares GeneralRights with None. None of that depends on the new types. What still has to be checked is that no other type in the same namespace is already called AuditActionCategory or AuditActionExtensions, and that each grouping in AppliesTo agrees with the comment on the member it names.

Tests should pin the mapping as a table. Every defined member except None should have a category other than None, which catches a future member that someone forgets to place. The four non-empty categories should return 2, 3, 8 and 5 actions, and every action listed for a category should map back to it. For AppliesTo I would assert UpdateOwner and UpdateActionMask against all three entity types, check that each role event answers false to all of them, and check that (AuditAction)40 yields no category and false throughout. One more assertion that the numeric values are still what they are today guards the stored entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SourceCode.Hosting.Server.Interfaces;
 
 namespace SourceCode.Authorization.Interfaces
@@ -20,12 +21,15 @@
 	/// <summary>
 	/// Values are grouped by range, with registration at 1-2, rights changes at 4-6, entity updates
 	/// at 31-38 and role changes at 51-55, and gaps are left between groups. Keep existing numbers
-	/// stable because audit entries store them.
+	/// stable because audit entries store them. Callers should use AuditActionExtensions.GetCategory
+	/// instead of comparing against these ranges. A new member has to be placed in GetCategory and,
+	/// if it concerns classes, objects or actions, in AuditActionExtensions.AppliesTo.
 	/// </summary>
 	public enum AuditAction
 	{
 		/// <summary>
 		/// Perform no action. Parameterless constructor assumes default AuditAction
+		/// (has no category and applies to no entity type)
 		/// </summary>
 		None = 0,
 		/// <summary>
@@ -70,10 +74,12 @@
 		UpdatePropagate = 35,
 		/// <summary>
 		/// Update the Owner property of an Class or an Object
+		/// (never an Action, see AuditActionExtensions.AppliesTo)
 		/// </summary>
 		UpdateOwner = 36,
 		/// <summary>
 		/// Update the Mask property of an Object or an Action
+		/// (never a Class, see AuditActionExtensions.AppliesTo)
 		/// </summary>
 		UpdateActionMask = 37,
 		/// <summary>
@@ -81,14 +87,54 @@
 		/// </summary>
 		UpdateDisplayName = 38,
 		/// <summary>
-		/// Role lifecycle and membership events come from role management rather than from class,
-		/// object or action changes.
+		/// Add a role. This and the other role events come from role management rather than from
+		/// class, object or action changes, so they apply to no entity type.
 		/// </summary>
 		RoleAdded = 51,
+		/// <summary>
+		/// Modify an existing role
+		/// </summary>
 		RoleModified = 52,
+		/// <summary>
+		/// Remove a role
+		/// </summary>
 		RoleRemoved = 53,
+		/// <summary>
+		/// Add a member to a role
+		/// </summary>
 		RoleMemberAdded = 54,
+		/// <summary>
+		/// Remove a member from a role
+		/// </summary>
 		RoleMemberRemoved = 55,
+	}
+
+	/// <summary>
+	/// The group an AuditAction belongs to. These numbers are not AuditAction numbers and are not
+	/// meant to be stored in audit entries.
+	/// </summary>
+	public enum AuditActionCategory
+	{
+		/// <summary>
+		/// AuditAction.None, or a number that no AuditAction member defines
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// A class, object or action was registered or deregistered
+		/// </summary>
+		Registration = 1,
+		/// <summary>
+		/// Rights were granted, denied or revoked
+		/// </summary>
+		RightsChange = 2,
+		/// <summary>
+		/// A property of a class, object or action was updated
+		/// </summary>
+		EntityUpdate = 3,
+		/// <summary>
+		/// A role or its membership was changed
+		/// </summary>
+		RoleChange = 4,
 	}
 
 	/// <summary>
@@ -229,7 +275,8 @@
 
 	/// <summary>
 	/// No explicit values are set, so Class is 0, Object is 1 and Action is 2; reordering the
-	/// members changes those numbers.
+	/// members changes those numbers. A new member also has to be considered in
+	/// AuditActionExtensions.AppliesTo, which answers false for any kind it does not name.
 	/// </summary>
 	public enum EntityType
 	{
@@ -237,4 +284,90 @@
 		Object,
 		Action,
 	}
+
+	/// <summary>
+	/// Answers which category an AuditAction belongs to and which entity types it can concern.
+	/// </summary>
+	public static class AuditActionExtensions
+	{
+		/// <summary>
+		/// Gets the category of an action. Numbers that no member defines give
+		/// AuditActionCategory.None, so that unknown audit entries can still be listed.
+		/// </summary>
+		public static AuditActionCategory GetCategory(this AuditAction action)
+		{
+			switch (action)
+			{
+				case AuditAction.Register:
+				case AuditAction.Deregister:
+					return AuditActionCategory.Registration;
+				case AuditAction.Grant:
+				case AuditAction.Deny:
+				case AuditAction.Revoke:
+					return AuditActionCategory.RightsChange;
+				case AuditAction.UpdateName:
+				case AuditAction.UpdateClass:
+				case AuditAction.UpdateParent:
+				case AuditAction.UpdateInherit:
+				case AuditAction.UpdatePropagate:
+				case AuditAction.UpdateOwner:
+				case AuditAction.UpdateActionMask:
+				case AuditAction.UpdateDisplayName:
+					return AuditActionCategory.EntityUpdate;
+				case AuditAction.RoleAdded:
+				case AuditAction.RoleModified:
+				case AuditAction.RoleRemoved:
+				case AuditAction.RoleMemberAdded:
+				case AuditAction.RoleMemberRemoved:
+					return AuditActionCategory.RoleChange;
+				default:
+					return AuditActionCategory.None;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an action can concern an entity of the given type. Role events, None and
+		/// undefined numbers concern no entity type.
+		/// </summary>
+		public static bool AppliesTo(this AuditAction action, EntityType entityType)
+		{
+			switch (action)
+			{
+				case AuditAction.Register:
+				case AuditAction.Deregister:
+				case AuditAction.Grant:
+				case AuditAction.Deny:
+				case AuditAction.Revoke:
+				case AuditAction.UpdateName:
+				case AuditAction.UpdateDisplayName:
+					return entityType == EntityType.Class || entityType == EntityType.Object || entityType == EntityType.Action;
+				case AuditAction.UpdateParent:
+				case AuditAction.UpdateInherit:
+				case AuditAction.UpdatePropagate:
+				case AuditAction.UpdateOwner:
+					return entityType == EntityType.Class || entityType == EntityType.Object;
+				case AuditAction.UpdateClass:
+				case AuditAction.UpdateActionMask:
+					return entityType == EntityType.Object || entityType == EntityType.Action;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Lists the defined actions of a category in numeric order.
+		/// </summary>
+		public static IList<AuditAction> GetActions(this AuditActionCategory category)
+		{
+			List<AuditAction> actions = new List<AuditAction>();
+			foreach (AuditAction action in Enum.GetValues(typeof(AuditAction)))
+			{
+				if (action.GetCategory() == category)
+				{
+					actions.Add(action);
+				}
+			}
+			return actions;
+		}
+	}
 }
